When a special bullet record is loaded again for a weapon that has no special bullet, it keeps the name, picture, damage, count and price of the previous weapon's bullet. Callers have no direct way to ask whether a bullet was found, and the record's weapon ID is never filled in, so the wrong bullet could be shown or priced. A caller should be able to ask whether the weapon has a special bullet. After a failed lookup, numbers should read zero and texts empty, even on a first load. After a successful one, the weapon ID should be the base weapon ID.

The load looks the weapon up with TryGetValue, writing straight into item_ID, and leaves in two cases: the weapon is not in the map, or it maps to item ID zero. In both cases item_ID ends up as zero and nothing else is touched. The column reads that follow only run for a real item, so item_type, the texts, the damage values, the count and the price keep whatever they held before. The comment above the lookup admits this: a reused instance can still show the previous weapon's bullet.

Take an instance that loads weapon 12, and suppose the table maps it to item 301 with a price of 50. Now load weapon 13 on the same instance, with no row for 13. Under the present lines item_ID becomes 0, but item_price is still 50 and item_name still names item 301. The record contradicts itself: its ID says there is no item, while every other field that the load fills describes one. Under the new lines the same second load leaves item_ID, wpn_ID and item_price at 0 and item_name empty, and HasBullet is false.

This matters because of how the record is used. The bullet purchase board copies the description, count, price, and picture from a record into its display, and keeps the price as the amount to charge. The weapon classes create an empty record and then load it by weapon ID, so the split between creating and loading already allows reuse. Whether any path actually loads one instance twice still has to be checked, but the class offers a public load method and should give a right answer each time it is called.

The second gap is the question itself. A caller who wants to know whether a weapon has a special bullet must know that an item_ID of zero means there is none. That convention lives inside the load method and nowhere on the public surface. I add a read-only HasBullet property that is worked out from item_ID. Deriving it avoids a separate flag that could drift from the data, and it should also be false on an instance that has never been loaded, since its item_ID presumably starts at zero.

I considered having the load method return a bool instead. That answers only the code that performs the load, whereas the purchase board reads a record that was probably loaded somewhere else. A property travels with the record, so the reader can ask at the moment it needs to know. The load method keeps its signature and existing calls compile as they are.

The third gap is wpn_ID. The field is public and labelled as the weapon ID, yet the load never assigns it after a match, so a matched record does not say which weapon it belongs to. I set it from the ID used for the lookup. According to the header, a levelled ID has been cut back to its base by then, so the field holds the key that the table uses, not the levelled ID the caller may have passed. I say so in the field comment, because someone comparing it with a levelled ID would otherwise be surprised.

For the clearing, I put the resets in a private ClearItem and call it just before the lookup, rather than in each early exit. With one call ahead of the decision, the missing row and the zero item ID can share a single condition and a single return. The present code also reads the map a second time after TryGetValue has already delivered the value; that repeat does nothing useful and goes away with the merged condition. A match still assigns every column after the clear, so a weapon with a bullet gets the same item values as before.

The choice for texts is between null and empty. Null would match a newly made instance, but the board calls ToString on item_word, and that would throw on a cleared record. An empty string lets that line run and show nothing. The cost is a small visible difference: after a first load that finds nothing, the texts are empty where they used to be null. Any caller that tests them for null should be looked for and moved to HasBullet.

A cleared price of zero must not be taken for a free item. A first load that finds nothing already has an unassigned price today, so this is not a new kind of state, but a reused record now reaches it as well. The comment on HasBullet therefore warns against showing or charging for a record when it is false. The purchase board probably ought to check it before offering a sale; that is a separate step.

A test should load one instance with a weapon that has a bullet, then with one that has none, and check that HasBullet turns false, that the numbers are zero and that the texts are empty. It should then load the first weapon again and expect its full row back. A further case should pass a levelled ID and check that wpn_ID holds the base ID. A row whose item ID is zero deserves its own case if the table has one, since it takes the other half of the condition.

@@ -1,8 +1,10 @@
 /*
  * Finds the special bullet item tied to a weapon and copies its row from the item_special_bullet
  * table into public fields. LoadSpecialBulletItem first cuts a levelled weapon ID back to its base
- * ID. On first use it builds a per-instance weapon-to-item map through LoadIDList. Then, when the
- * weapon maps to a non-zero item ID, it reads each column for that item.
+ * ID. On first use it builds a per-instance weapon-to-item map through LoadIDList. It then clears
+ * the previous result and, when the weapon maps to a non-zero item ID, records the base weapon ID
+ * and reads each column for that item. When there is no such item, the fields stay cleared and
+ * HasBullet is false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt item_ID;
     //道具类型
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt item_type;
-    //武器ID
+    //武器ID(基础ID,不含等级;没有特殊子弹时为0)
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt wpn_ID;
     //道具名称
     public string item_name;
@@ -29,6 +31,16 @@
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat item_price;
     //武器描述
     public string item_word;
+
+    /// <summary>
+    /// 当前武器是否有特殊子弹
+    /// True when the last load found a bullet item for its weapon. When it is false the other
+    /// fields hold no item data and should not be shown or charged for.
+    /// </summary>
+    public bool HasBullet
+    {
+        get { return item_ID != 0; }
+    }
 
     /// <summary>
     /// Maps weapon ID to special bullet item ID; it is filled once per instance, on the first load
@@ -52,7 +64,26 @@
         }
     }
     /// <summary>
+    /// 清空当前道具数据
+    /// Texts become empty rather than null, so display code can still read them.
+    /// </summary>
+    private void ClearItem()
+    {
+        item_ID = 0;
+        item_type = 0;
+        wpn_ID = 0;
+        item_name = string.Empty;
+        items_pic = string.Empty;
+        fixed_damage = 0;
+        Percent_damage = 0f;
+        item_number = 0;
+        item_price = 0f;
+        item_word = string.Empty;
+    }
+    /// <summary>
     /// 加载特殊子弹道具
+    /// Replaces whatever the instance held before. Check HasBullet afterwards to see whether the
+    /// weapon has a special bullet.
     /// </summary>
     public void LoadSpecialBulletItem(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt _weaponID)
     {
@@ -69,21 +100,15 @@
         if (m_IDDictory.Count <= 0) {
             LoadIDList();
         }
-        // On a miss, TryGetValue sets item_ID to 0. A miss or a zero item ID returns early and
-        // leaves the other fields as they were, so a reused instance can still show the previous
-        // weapon's bullet values.
-        if (m_IDDictory.TryGetValue(_weaponID, out item_ID))
-        {
-            item_ID = m_IDDictory[_weaponID];
-        }
-        else
+        // Clear first, so a reused instance never shows the previous weapon's bullet values.
+        ClearItem();
+        // On a miss, TryGetValue sets item_ID to 0. A miss and a zero item ID both mean that the
+        // weapon has no special bullet, and the fields stay cleared.
+        if (!m_IDDictory.TryGetValue(_weaponID, out item_ID) || item_ID == 0)
         {
             return;
         }
-        if (item_ID == 0)
-        {
-            return;
-        }
+        wpn_ID = _weaponID;
         item_type = item_special_bullet.Instance().getIntById(item_ID.ToString(), "item_type");
         items_pic = item_special_bullet.Instance().getById(item_ID.ToString(), "items_pic");
         item_name = item_special_bullet.Instance().getById(item_ID.ToString(), "item_name");
